The level-completion test only covers a game started from the default level, and no test checks that the level saved on finishing is what the next game shows. Please add a case that starts from a set level, finishes it, and checks the following game.

ClearingTheFourthCircleFinishesTheLevel starts a game without setting "level" and then asserts that the saved level is 2. The only test that sets "level" first is StartingALevelShowsTheBladeOneCircleAndTheLevels. It sets 4 and checks that l1 and l2 read "Level 4" and "Level 5", but it never finishes that level. So nothing shows that finishing a level saves one more than the level that was running, rather than always 2. Nothing checks that the saved value reaches the labels of the next game either, or that the next game opens with an empty bar and no Complete panel.

I want one case that runs the whole round. It sets "level" to 4, clears four circles with ClearCircle, and expects the saved level to be 5. Then it presses Next, starts the fresh game and checks l1, l2, the fill amount and the Complete panel. I use the tuple assertion that the starting test already uses, so a failure shows all three values at once. I leave the existing completion test alone: it also pins the 150 cash, and the reward may depend on the level, so I assert nothing about cash here.

Going through gameplay.Next before the second StartGame matters. Finishing may stop time, and HomeAndNextRestartTimeAndLoadTheirScene shows that Next restores timeScale to 1 and loads Game. This way the second game starts the way a player reaches it. The old script is destroyed by that reload, so I reassign game from StartGame before reading its fields.

Take a start at level 4. Before finishing, the labels read "Level 4" and "Level 5" and the bar reads 0. After four clears and Next, the expected saved level is 5, and the new game reads "Level 5", "Level 6" with a 0 fill and Complete inactive. If the code always saved 2, or carried the 1.0 fill into the new scene, this case catches it. I also extend the header comment, which lists what the file checks, to mention that the finished level carries into the next game.

@@ -1,6 +1,7 @@
 /*
  * xUnit checks of a level's course: what starting shows, a throw that cuts fruit or misses,
- * clearing circles up to the level's end with its saved level and cash, the Home and Next buttons,
+ * clearing circles up to the level's end with its saved level and cash, the level the following
+ * game then starts from, the Home and Next buttons,
  * rewarded-video cash and the wrap from the last circle back to the first. Several tests pick a
  * circle by index and rebuild the level, relying on the fruit layout Scenes gives each circle.
  */
@@ -92,6 +93,21 @@
     }
 
     [Fact]
+    public void AFinishedLevelIsTheOneTheNextGameStartsFrom()
+    {
+        PlayerPrefs.SetInt("level", 4);
+        var game = StartGame();
+        for (int i = 0; i < 4; i++)
+            ClearCircle(game);
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+        // Next reloads Game, and the fresh script must read the saved level with an empty bar.
+        Do("gameplay.Next");
+        game = StartGame();
+        Assert.Equal(("Level 5", "Level 6", 0f), (game.l1.text, game.l2.text, game.LoadLevel.fillAmount));
+        Assert.False(game.Complete.activeSelf);
+    }
+
+    [Fact]
     public void HomeAndNextRestartTimeAndLoadTheirScene()
     {
         StartGame();
